The browser tests only pin paging loosely. PageDown is checked over a full cycle, but PageUp is checked for a single step, and the toolbar's Next > for a single click. Nothing checks that the paging cycle follows the list refresh, so a storage hidden or added during play could still be skipped or visited while the "total" text looks right. While a conveyor window is choosing an item, only PageDown is shown to be blocked. These gaps should be covered: full backward and toolbar cycles, paging after hide and add, and PageUp during choosing.

The first test opens a, presses PageDown five times and records the shown window after each press. The order it expects is bags, c, out, b, a, each in its own window type. It then presses PageUp once and expects b. That settles the forward cycle. It says little about the backward direction. One PageUp from a to b fits a correct reverse walk, but it also fits an implementation that only knows the previous item and wraps wrongly at the start of the list. The cycle is short enough to walk in full, so I want a case that presses PageUp five times from a and expects b, out, c, bags, a. After that, LazyUI.Shown should still hold exactly one window.

Recording "press, then read the shown storage" is an inline loop in the first test, and I need it in at least three more places. I'll pull it into a small static helper beside Open and Name. It takes the game, the command string and a count, and returns the list of Open results. The command is a plain string passed to game.Do, so the same helper works for "key PageDown", "key PageUp" and "click Next >". The first test then calls the helper instead of building the list by hand. Its expected array and its PageUp check do not change, so it checks exactly what it checks today.

The toolbar layout is the second gap. TheToolbarPagesAndFiltersWhenTheSidebarIsOff clicks Next > once from a and expects bags. It then goes on to the type filter and the jump list. A toolbar that calls the same paging code as PageDown passes that check. So does one that keeps its own index and drifts after the first step. A separate case will switch codexLayout off the same way, through Traverse on Plugin.Instance. It opens a, clicks Next > five times and expects the same five names as the PageDown cycle. Then it checks that a single window is shown. That toggle is shared plugin state, so the new case restores it in a finally block, as the existing toolbar test does.

The third gap is paging after the list changes. AStorageAddedOrHiddenWhilePlayingIsListedAtTheNextRefresh only reads "6 total", "4 total" and "5 total" off the screen. Those numbers come from the sidebar text. If paging kept a cached list of storages from when the window opened, those counts would still be right, while PageDown would still open the hidden bags or never reach the new chest. So the new case opens a and waits 60 frames, as the existing refresh test does. Then it hides bags and waits 31 frames. Under the current order a PageDown from a would open bags. With bags hidden it must open c in a UIChestWindow.

The same case then adds new as a wooden_chest in farm and waits 31 frames. At that point the eligible set is c, out, b, a and new, five storages, and c is open. I don't know where new lands in the zone and uid order, because unique ids are not the object names. That is why Name goes through game.Session.Object. So the case doesn't hard-code the position. It asserts that five PageDowns from c end on c. It asserts that the five results hold five distinct entries and include new in a UIChestWindow. It asserts that none of them is bags. Together that pins "each eligible storage once, the hidden one never" without guessing an order the World table doesn't fix.

A worked example shows the difference. With the World table and a open, five PageDowns today give bags, c, out, b, a. After hide bags and 31 frames, the list must shrink to c, out, b, a. One PageDown from a gives c, where today's sequence would have given bags. After adding new, five presses from c must cover out, b, a, new and c in some order that ends on c. A paging list that never refreshed would either show bags again or need only four presses to return to c. Either way the bags, distinct-count or Last check catches it.

The fourth gap is the choosing guard. NoPagingWhileAConveyorWindowChoosesAnItem opens out, clicks Choose item, presses PageDown and expects out to stay open. A guard that only wraps the PageDown branch would let PageUp jump to c in the middle of choosing. I'll add "key PageUp" to the same Do call, right after "key PageDown". The assertion that out is still shown in a UIConveyorChestWindow then covers both keys. The rest of that test, Escape and then a PageDown landing on b, stays as it is. Escape leaves out open, and the next step forward from out is still b.

The summary comment on that test says only PageDown does nothing while choosing. Once PageUp is part of the check, I'll reword it to name both keys, so the comment matches what the test does.

I considered building these checks into the existing tests instead of adding new facts. The toolbar test already has a try/finally around the layout switch, and the refresh test already adds and hides storages. Folding the cycle checks in would make those tests longer. It would also mix two concerns: totals on screen versus the paging list, and the toolbar's filters versus its Next button. A failure would then point at the wrong thing. Separate facts with names that state the rule keep each failure readable and leave the existing assertions untouched.

Edge cases. The toolbar cycle assumes Next > keeps that caption after each window switch. The existing test clicks it from a fresh window and then again finds a control with that caption, so that looks safe. The refresh case depends on the same 31-frame refresh window the existing test relies on, so it asks for nothing new about timing. Distinct on the recorded strings works because each Name result is the window type joined to a unique id. Two different storages cannot collide, and the same storage in two window types would show up as two entries, which the expected count would catch.

None of this changes the World table, Open or Name, and it touches no shared plugin state without restoring it. The new toolbar case resets codexLayout to true in its finally block. The refresh case only changes its own Game instance. Every existing assertion keeps its exact expected value. The first test now calls the helper instead of the inline loop, and the choosing test sends one extra key.

Each new case also ends with a single-window check where it pages. Paging that opened a second window instead of replacing the first would otherwise slip past a check that only reads the newest window.

@@ -41,6 +41,17 @@
         static string Name(Game game, string uid, string window) { return window + ":" + game.Session.Object(uid).UniqueId; }
 
         /// <summary>
+        /// Runs the command the given number of times and records the storage shown after each
+        /// run, so a whole paging cycle can be compared in one assertion.
+        /// </summary>
+        static List<string> Page(Game game, string command, int times)
+        {
+            var seen = new List<string>();
+            for (int i = 0; i < times; i++) { game.Do(command); seen.Add(Open(game)); }
+            return seen;
+        }
+
+        /// <summary>
         /// Five PageDowns from a come back to a, so each eligible storage opens once and in its own
         /// window type. PageUp goes back one. Paging never leaves more than one window shown.
         /// </summary>
@@ -49,8 +60,7 @@
         {
             var game = new Game(World);
             game.Do("open a");
-            var seen = new List<string>();
-            for (int i = 0; i < 5; i++) { game.Do("key PageDown"); seen.Add(Open(game)); }
+            var seen = Page(game, "key PageDown", 5);
             Assert.Equal(new[] { Name(game, "bags", "UIConveyorVegetablesChestWindow"), Name(game, "c", "UIChestWindow"), Name(game, "out", "UIConveyorChestWindow"),
                 Name(game, "b", "UIChestWindow"), Name(game, "a", "UIChestWindow") }, seen);
             game.Do("key PageUp");
@@ -59,14 +69,28 @@
         }
 
         /// <summary>
-        /// PageDown does nothing while an item is being chosen. Escape ends choosing without
-        /// closing the window, and paging then goes on from out to b.
+        /// Five PageUps from a walk the same cycle backwards and come back to a, still with a
+        /// single window shown.
+        /// </summary>
+        [Fact]
+        public void PagingBackwardsVisitsTheSameCycleInReverse()
+        {
+            var game = new Game(World);
+            game.Do("open a");
+            Assert.Equal(new[] { Name(game, "b", "UIChestWindow"), Name(game, "out", "UIConveyorChestWindow"), Name(game, "c", "UIChestWindow"),
+                Name(game, "bags", "UIConveyorVegetablesChestWindow"), Name(game, "a", "UIChestWindow") }, Page(game, "key PageUp", 5));
+            Assert.Single(LazyUI.Shown);
+        }
+
+        /// <summary>
+        /// Neither PageDown nor PageUp does anything while an item is being chosen. Escape ends
+        /// choosing without closing the window, and paging then goes on from out to b.
         /// </summary>
         [Fact]
         public void NoPagingWhileAConveyorWindowChoosesAnItem()
         {
             var game = new Game(World);
-            game.Do("open out", "click Choose item", "key PageDown");
+            game.Do("open out", "click Choose item", "key PageDown", "key PageUp");
             Assert.Equal(Name(game, "out", "UIConveyorChestWindow"), Open(game));
             game.Do("key Escape", "key PageDown");
             Assert.Equal(Name(game, "b", "UIChestWindow"), Open(game));
@@ -139,6 +163,26 @@
         }
 
         /// <summary>
+        /// With the sidebar off, five clicks on Next > step through the same cycle as PageDown and
+        /// come back to a.
+        /// </summary>
+        [Fact]
+        public void TheToolbarNextButtonFollowsThePagingOrder()
+        {
+            var layout = Traverse.Create(Plugin.Instance).Field("codexLayout").GetValue<ConfigEntry<bool>>();
+            layout.Value = false;
+            try
+            {
+                var game = new Game(World);
+                game.Do("open a");
+                Assert.Equal(new[] { Name(game, "bags", "UIConveyorVegetablesChestWindow"), Name(game, "c", "UIChestWindow"), Name(game, "out", "UIConveyorChestWindow"),
+                    Name(game, "b", "UIChestWindow"), Name(game, "a", "UIChestWindow") }, Page(game, "click Next >", 5));
+                Assert.Single(LazyUI.Shown);
+            }
+            finally { layout.Value = true; }
+        }
+
+        /// <summary>
         /// The test waits 31 frames after each change, so the list must refresh within that time.
         /// Adding new gives 5 + 1 = 6. Hiding new and removing bags gives 4. The total still counts
         /// storages outside the Village filter, so adding other makes 5.
@@ -153,6 +197,26 @@
             Assert.Contains("4 total", game.Screen());
             game.Do("click Location: All  v", "click Village (1)", "add other stone_chest farm", "frames 31");
             Assert.Contains("5 total", game.Screen());
+        }
+
+        /// <summary>
+        /// Paging reads the refreshed list. With bags hidden, PageDown from a opens c. After new is
+        /// added, five PageDowns from c visit five distinct storages, new among them and never bags,
+        /// and come back to c.
+        /// </summary>
+        [Fact]
+        public void PagingSkipsAHiddenStorageAndVisitsAnAddedOne()
+        {
+            var game = new Game(World);
+            game.Do("open a", "frames 60", "hide bags", "frames 31", "key PageDown");
+            Assert.Equal(Name(game, "c", "UIChestWindow"), Open(game));
+            game.Do("add new wooden_chest farm", "frames 31");
+            var seen = Page(game, "key PageDown", 5);
+            Assert.Equal(Name(game, "c", "UIChestWindow"), seen.Last());
+            Assert.Equal(5, seen.Distinct().Count());
+            Assert.Contains(Name(game, "new", "UIChestWindow"), seen);
+            Assert.DoesNotContain(Name(game, "bags", "UIConveyorVegetablesChestWindow"), seen);
+            Assert.Single(LazyUI.Shown);
         }
 
         [Fact]
